Searching for blank text while search results are showing does nothing. If I search, clear the box (or leave only spaces in it) and search again, the old results stay and the app remains in its search state, although the box no longer holds any search text. The only ways out are the cancel button and Escape.

A blank search while results show should end the search and bring back the selected list, exactly as cancelling does. A blank search when no results are showing should still do nothing, and the cancel button and Escape should behave as they do now.

The weak spot is the blank check at the top of Search(). It trims the text of txtSearch and, if nothing is left, returns at once. That is right when the user has not searched yet, because there is nothing to look for and nothing to undo. It is wrong when results are already showing, because the method never asks whether a search is in progress before it gives up.

Take a user who has searched for "report", so _searching is true and the results are on screen. They clear the box and search again. Under the present lines text is "", text.Length is 0, and the method returns. Nothing is sent, _searching stays true, and the box is empty above the results for "report". With three spaces in the box the outcome is the same, since Trim() reduces them to "". The box and the list now disagree, and the user gets no sign that the action was even noticed.

With the new lines the same input takes the same branch, but there _searching is true, so the search is left before the return. The box is emptied, the search state ends, and a LoadList message goes out carrying UserSettings.Default.ListSelected. The three-space case ends identically, with the spaces gone as well. That is what the cancel button already gives the user, and it is the obvious reading of asking for a search for nothing.

The way back to the list exists today, but it lives inside the click handler CancelSearch_Click. It remembers whether a search was on, calls CancelSearch(), and sends LoadList only if one was. The Escape branch borrows it by passing its own sender and event arguments to the click handler. A third caller in Search() has no event arguments at all, so it would have to invent some. I prefer to give that sequence a method of its own, LeaveSearch(), and let the button, Escape and the blank search all call it. The handler itself has to keep its name and signature, since the markup is probably wired to it.

Calling CancelSearch() straight from the blank branch would be shorter, but it would be only half the job. Its comment says that it sends no message, because the CancelSearch and LoadList messages call it. The search state would end while nobody asked for the list to be loaded, so the old results could well stay on screen. Making CancelSearch() send LoadList itself is worse: it is called in response to LoadList, so it would be answering a message with the same message. It stays silent, and I want its comment to point to the method for the user's own way out, so the two are not confused later.

Another option is to react as soon as the box becomes empty, without waiting for the user to search. I decide against it. People often clear a box in order to type the next search, and loading the selected list in between would throw away the results they are still looking at. Acting only on an explicit search keeps the moment of change in the user's hands.

The condition on _searching in the blank branch matters even though LeaveSearch() makes a similar check before it sends. LeaveSearch() calls CancelSearch() unconditionally, and that empties the box. If no search is on and the box holds three spaces, today's result is that the spaces stay and nothing is sent. With the condition in Search() that remains so. Without it the box would be cleared, which is harmless but not asked for.

Repeated blank searches are safe. The first one leaves the search, so a second one, for example from a held Return key, finds _searching false and simply returns. The receiver of LoadList presumably calls CancelSearch() again, as its comment says, but that already happens when the cancel button is used, so the new path adds no new sequence of messages. The remembered Settings.Default.SearchString is not touched either, because the assignment comes after the return. It keeps "report", just as it does when the user cancels, and I see no reason for a blank search to differ there.

For the button and Escape nothing should change. Both still run the same steps in the same order: remember the state, call CancelSearch(), then send LoadList if a search was on. Escape no longer passes its event through the click handler, but that handler never looks at its arguments. Two comments need care as well: the class summary names only the cancel button and Escape as ways back to the list, which would no longer be complete, and the meaning of _searching deserves a line now that a further decision rests on it.

A test should pin down three cases. After a search for "report", a blank search sends exactly one LoadList with the selected list, sends no Search message, and leaves the box empty. The same holds when the box contains only spaces. With no search on, a blank search sends nothing and leaves the spaces in place. It is also worth confirming that cancelling by button and by Escape still sends a single LoadList during a search and none outside one. As this is a WPF control, such a test needs an STA thread.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// The search box of the top bar. Return searches the files for its text (Search carries the
-    /// text; the app is in SearchMode and SearchList while results show); the cancel button or
-    /// Escape goes back to the selected list.
+    /// text; the app is in SearchMode and SearchList while results show). The cancel button,
+    /// Escape or a search for blank text while results show goes back to the selected list.
     /// </summary>
     public partial class SearchPanelUC : UserControl
     {
+        // True from the first search until it is left, that is, while search results show.
         private bool _searching;
 
         public SearchPanelUC()
@@ -30,7 +31,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                CancelSearch_Click(sender, e);
+                LeaveSearch();
             }
         }
 
@@ -39,11 +40,20 @@
             Search();
         }
 
+        /// <summary>
+        /// Searches for the text of the box. Blank text leaves the search whose results show;
+        /// without one it does nothing.
+        /// </summary>
         private void Search()
         {
             string text = txtSearch.Text.Trim();
             if (text.Length == 0)
             {
+                // The old results must not stay below a box that no longer asks for them.
+                if (_searching)
+                {
+                    LeaveSearch();
+                }
                 return;
             }
             Settings.Default.SearchString = text;
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Empties the box and leaves the search state. Sends no message: the CancelSearch and
-        /// LoadList messages call this.
+        /// LoadList messages call this. When the user ends the search, LeaveSearch also brings
+        /// the selected list back.
         /// </summary>
         public void CancelSearch()
         {
@@ -71,10 +82,20 @@
 
         private void CancelSearch_Click(object sender, RoutedEventArgs e)
         {
+            LeaveSearch();
+        }
+
+        /// <summary>
+        /// The user's way out of a search, by the cancel button, Escape or a blank search: empties
+        /// the box, leaves the search state and, if results were showing, loads the selected list.
+        /// </summary>
+        private void LeaveSearch()
+        {
             bool wasSearching = _searching;
             CancelSearch();
             if (wasSearching)
             {
+                // CancelSearch sends no message, so the list has to be asked for here.
                 MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.LoadList, UserSettings.Default.ListSelected));
             }
         }
